The load tests cover too few cases. The version check uses only one ZIP name, so a label that always shows "412" would still pass. The copy from Server is tested only when a Server folder exists. Nothing checks that a load with no Server folder still finishes and leaves ReleaseZIPs alone. The radio-button test never clicks a product that is already selected, and never clicks the same one twice. I want cases for each of these gaps, with every existing check kept, so that a regression in any of them fails a test.

The version test builds an `App` with "USB-R-412.zip" and waits until `lblCurrentVersion` leaves "Finding". It then asserts the label reads "412" and that the window title starts with "StickBuilder " and ends with " Beta". It exercises exactly one name. Parsing the version from the chosen ZIP's name is the feature under test, and one sample cannot tell real parsing apart from a fixed value.

The neatest fix is to turn that Fact into a Theory. It keeps the existing name and expected text as the first row and adds a second row, "USB-R-500.zip" expecting "500". The body stays the same apart from using the parameters, so the title checks run for both names. I prefer this to a separate copy of the test because the two would differ only in two strings.

The "412" case needs no explicit ZIP file, so the `App` constructor probably sets up whatever the chosen name needs. I expect it does the same for "USB-R-500.zip". For the existing row the assertions run as before: version "412", title "StickBuilder … Beta". For the new row, a label that hard-coded or cached the old version would show "412" where "500" is expected, and the test would fail.

The Server test creates a Server folder, puts "USB-R-500.zip" and a different "USB-R-412.zip" there, and seeds "ReleaseZIPs/USB-R-412.zip" with "old.bin". It then checks that ReleaseZIPs ends up with both names and that the local ZIP was not replaced. It never covers the plainer case where no Server folder exists. A load that assumed the folder and threw, or stalled before filling the label, would go unnoticed.

I will add a Fact for that case. It seeds only "ReleaseZIPs/USB-R-412.zip" with "old.bin" and creates no Server folder. It waits for the label to read "412", then asserts that `App.Files("ReleaseZIPs")` is exactly { "USB-R-412.zip" } and that the ZIP's only entry is still "old.bin". Waiting for the label proves the load finished. The file list and entry check prove nothing was added or rewritten. I leave out any assertion about whether the load creates a Server folder, because the header describes copying, not folder creation.

The radio test records the instruction text, clicks `radAgility`, records it, clicks `radSynergy`, and records it again. It asserts that the agility text is the original with every "synergy" replaced, and that switching back restores the original. Two cases are missing. One is clicking the product that is already shown: the original text contains "synergy", so Synergy is the starting product. The other is clicking Agility a second time.

A handler that toggled on each click would fail in those cases but pass the current sequence. I will add a `radSynergy` click before the first Agility click and a second `radAgility` click after it, each followed by a read of the text. I then assert that the text after the first click equals `original` and the text after the repeat equals `agility`.

A concrete example: if the instructions read "Plug in the synergy stick", the sequence should give "Plug in the synergy stick" after the extra Synergy click, "Plug in the agility stick" after both Agility clicks, and "Plug in the synergy stick" after the final Synergy click. The existing assertions about `agility` and `synergy` stay unchanged. The extra reads only add steps to the same `app.Run` chain.

`PerformClick` on an already checked RadioButton may not raise CheckedChanged. That is fine, because the only requirement is that the text does not change, whichever event the form listens to. The header comment lists what the file covers, so I will extend it to name the missing-Server-folder load and the repeated or redundant radio clicks, keeping it accurate. No new imports are needed: `Directory`, `ZipFile` and the `App` helpers are already in use.

@@ -1,8 +1,9 @@
 /*
  * Checks what the main window shows and does as it loads. This covers the version read from the
  * chosen ZIP's name, the window title, the selector that opens when no ZIP is chosen, the copying
- * of ZIPs from a Server folder into ReleaseZIPs, and the product radio buttons rewriting the
- * instructions.
+ * of ZIPs from a Server folder into ReleaseZIPs (and a load with no Server folder at all), and the
+ * product radio buttons rewriting the instructions, including clicks on the product already shown
+ * and repeated clicks on the same product.
  */
 using System.IO;
 using System.IO.Compression;
@@ -14,16 +15,18 @@
 {
     public class StartTests
     {
-        [Fact]
-        public void WindowShowsTheChosenZipsVersion()
+        [Theory]
+        [InlineData("USB-R-412.zip", "412")]
+        [InlineData("USB-R-500.zip", "500")]
+        public void WindowShowsTheChosenZipsVersion(string zip, string expected)
         {
-            using (App app = new App("USB-R-412.zip"))
+            using (App app = new App(zip))
             {
                 string version = null;
                 // The step waits until the label leaves "Finding", so the version is read only
                 // after the load has looked for the ZIP.
                 app.Run(() => (version = app.Get<Label>("lblCurrentVersion").Text) != "Finding");
-                Assert.Equal("412", version);
+                Assert.Equal(expected, version);
                 Assert.StartsWith("StickBuilder ", app.Window.Text);
                 Assert.EndsWith(" Beta", app.Window.Text);
             }
@@ -67,18 +70,40 @@
         }
 
         [Fact]
+        public void LoadWithoutAServerFolderLeavesReleaseZipsAsItIs()
+        {
+            using (App app = new App("USB-R-412.zip"))
+            {
+                // No Server folder is created, so there is nothing to copy from.
+                App.Zip("ReleaseZIPs/USB-R-412.zip", "old.bin");
+                // The label reaching the version shows the load finished despite the missing folder.
+                app.Run(() => app.Get<Label>("lblCurrentVersion").Text == "412");
+                Assert.Equal(new[] { "USB-R-412.zip" }, App.Files("ReleaseZIPs"));
+                using (ZipArchive kept = ZipFile.OpenRead("ReleaseZIPs/USB-R-412.zip"))
+                    Assert.Equal("old.bin", kept.Entries[0].Name);
+            }
+        }
+
+        [Fact]
         public void ProductRadioButtonsSwapTheProductNameInTheInstructions()
         {
             using (App app = new App("USB-R-412.zip"))
             {
-                string original = null, agility = null, synergy = null;
+                string original = null, unchanged = null, agility = null, again = null, synergy = null;
                 app.Run(
                     () => { original = app.Get<TextBox>("txInstructions").Text; return true; },
+                    () => { app.Get<RadioButton>("radSynergy").PerformClick(); return true; },
+                    () => { unchanged = app.Get<TextBox>("txInstructions").Text; return true; },
                     () => { app.Get<RadioButton>("radAgility").PerformClick(); return true; },
                     () => { agility = app.Get<TextBox>("txInstructions").Text; return true; },
+                    () => { app.Get<RadioButton>("radAgility").PerformClick(); return true; },
+                    () => { again = app.Get<TextBox>("txInstructions").Text; return true; },
                     () => { app.Get<RadioButton>("radSynergy").PerformClick(); return true; },
                     () => { synergy = app.Get<TextBox>("txInstructions").Text; return true; });
                 Assert.Contains("synergy", original);
+                // Clicking the product already shown, or the same product twice, changes nothing.
+                Assert.Equal(original, unchanged);
+                Assert.Equal(agility, again);
                 // radAgility changes every "synergy" in the text to "agility" and nothing else,
                 // and radSynergy then restores the original exactly.
                 Assert.Equal(original.Replace("synergy", "agility"), agility);
